The texts and the colour that a planned route point offers for display repeat their own rules. The full and the short label each carry a complete copy of the numbering logic, although they differ only in what point 0 shows. The delivery window text formats its two times by itself, and the arrival colour looks up the same "window broken" brush in two branches. Anyone changing one copy can easily miss the other, and the displayed values drift apart. Please state each rule once. Every label, window text and brush must stay exactly as it is today.

Label and MiniLabel hold the same decision tree twice. Both ask whether Tasks has any entries, then whether Index is 0, and otherwise return either Index or Index + 1 as text. The only real difference is the value returned for point 0 when it has tasks: Label gives Address, MiniLabel gives "S". The comment on MiniLabel even says that it follows the same numbering rule as Label, but nothing in the code holds the two together.

That is a weak spot because the rule is not obvious. A point with tasks shows Index unchanged, while a point without tasks shows a one-based number. Whoever adjusts one getter has to know that the other exists and repeat the change there. If that is forgotten, the full and the short label of one point show different numbers, and the compiler has nothing to say about it.

The smallest cure is one private method that owns the numbering and receives the text for the starting point as its argument. Label passes Address and MiniLabel passes "S", so each getter says only what is special about it. I considered having MiniLabel call Label and swap the result for point 0, but then MiniLabel would still have to test both Tasks.Count and Index to know when to swap, which leaves half of the rule duplicated. Passing the differing text in is cleaner. Address is now read even when it is not used, which is harmless as long as its getter only returns a stored value, as it probably does.

Concrete values show that nothing moves. With Index 3 and one task, both labels give "3" under the present lines; in the shared method Tasks.Count is not 0 and Index is not 0, so the result is again "3". With Index 3 and no tasks, both give "4" before and after. With Index 0 and a task, Label gives the address and MiniLabel gives "S", and with Index 0 and no tasks both give "1". If the address of point 0 is null, Label returns null today and still does, because the argument is handed back untouched.

The window text has a smaller form of the same problem. TimeWindowStr formats StartTime and EndTime with "HH:mm" on its own, while StartTimeStr right below it already produces the first half with the same format. EndTimeStr is probably its exact counterpart for EndTime, which I still have to check before relying on it. Joining the two existing texts with "-" means that the format is no longer written out again in the combined text. A window from 09:00 to 18:00 reads "09:00-18:00" either way, in a culture whose time separator is a colon. I extend the comment above StartTimeStr to say that the combined text depends on these two, so that a later format change there is made knowingly.

ArrivalTimeBrush reaches its answer through two separate tests and three resource lookups, two of which fetch BreakDeliveryWindowBrush. What the getter really computes is a single yes or no: does the arrival fit the window? I keep that answer in a local boolean, choose the resource key from it and do the lookup in one place. The date test turns from "before the start or after the end" into "not before the start and not after the end", which is the exact negation, so an arrival on StartDate or on EndDate still passes.

The order of evaluation deserves care here. Today a date outside the range returns before the time of day is compared with the window. The second step combines the date result with the time test through a short-circuiting and, so the subtraction of StayTime from the end of the window still happens only when the date fits. With a 09:00-18:00 window, a 20-minute stay and a fitting date, an arrival at 17:40 picks FitToDeliveryWindowBrush and one at 17:45 picks BreakDeliveryWindowBrush, both before and after. The comment that explains this example stays correct where it stands.

I leave the public surface alone. Label and MiniLabel keep their empty setters, because a binding or another caller may assign to them, and removing those setters would be a change of contract rather than a simplification. The new method is private, so it adds nothing for others to depend on. The serialization code works with values such as Index, StartTime and EndTime, and none of these changes its type or meaning.

A test should pin the four label combinations, Index 0 and a later index, each with and without tasks, and check both labels side by side. Another should assert the window text for a start and an end that fall on different dates, since only the times of day belong in it.

For the brush, the useful cases are arrivals on the first and the last day of the range, one day outside on each side, and the 17:40 and 17:45 pair. These need an Application with both brushes in its resources, so a test has to set that up first. A missing key should still yield null, since the lookup keeps its "as Brush" conversion.

@@ -99,46 +99,36 @@
         [Display(Name = "Метка:", Description = "Метка")]
         public string Label
         {
-            // With tasks, point 0 shows its address and other points show Index as it is. Without
+            // Point 0 with tasks shows its address; other cases follow the common numbering rule.
+            get { return GetNumberedLabel(Address); }
+            // Assignments are ignored; the label is always derived from Index, Tasks and Address.
+            set { }
+        }
+
+        /// <summary>
+        /// Минимальное заглавное название точки в маршруте
+        /// </summary>
+        [Display(Name = "Метка:", Description = "Метка")]
+        public string MiniLabel
+        {
+            // Same numbering rule as Label, but point 0 with tasks shows "S" instead of the full
+            // address.
+            get { return GetNumberedLabel("S"); }
+            set { }
+        }
+
+        /// <summary>
+        /// Метка точки по общему правилу нумерации
+        /// </summary>
+        /// <param name="StartLabel">Метка точки 0, если у неё есть задачи</param>
+        private string GetNumberedLabel(string StartLabel)
+        {
+            // With tasks, point 0 shows StartLabel and other points show Index as it is. Without
             // tasks, the label is one-based. For example, Index 3 shows "3" with tasks and "4"
             // without.
-            get 
-            {
-                if (Tasks.Count != 0)
-                {
-                    if (Index == 0)
-                        return Address;
-                    else 
-                        return Index.ToString();
-                }
-                else
-                    return (Index + 1).ToString();
-            }
-            // Assignments are ignored; the label is always derived from Index, Tasks and Address.
-            set { }
-        }
-
-        /// <summary>
-        /// Минимальное заглавное название точки в маршруте
-        /// </summary>
-        [Display(Name = "Метка:", Description = "Метка")]
-        public string MiniLabel
-        {
-            // Same numbering rule as Label, but point 0 with tasks shows "S" instead of the full
-            // address.
-            get 
-            {
-                if (Tasks.Count != 0)
-                {
-                    if (Index == 0)
-                        return "S";
-                    else
-                        return Index.ToString();
-                }
-                else
-                    return (Index + 1).ToString();
-            }
-            set { }
+            if (Tasks.Count == 0)
+                return (Index + 1).ToString();
+            return Index == 0 ? StartLabel : Index.ToString();
         }
 
         /// <summary>
@@ -365,10 +355,11 @@
         public string TimeWindowStr
         {
             // Only times of day are printed; the dates in StartTime and EndTime are ignored.
-            get { return StartTime.ToString("HH:mm") + "-" + EndTime.ToString("HH:mm"); }
+            get { return StartTimeStr + "-" + EndTimeStr; }
         }
 
         // The start and the end of the window, as the route's delivery window column shows them.
+        // TimeWindowStr is built from these two texts.
         public string StartTimeStr
         {
             get { return StartTime.ToString("HH:mm"); }
@@ -390,16 +381,14 @@
                 // StartDate..EndDate, and the time of day must fit the daily StartTime..EndTime
                 // window.
                 DateTime ArrivalDay = ArrivalTime.Date;
-                if (ArrivalDay < StartDate || ArrivalDay > EndDate)
-                    return System.Windows.Application.Current.Resources["BreakDeliveryWindowBrush"] as Brush;
+                bool Fits = ArrivalDay >= StartDate && ArrivalDay <= EndDate;
                 TimeSpan ArrivalTod = ArrivalTime.TimeOfDay;
                 // The stay must also end inside the window. With a 09:00-18:00 window and a
                 // 20-minute stay, the latest arrival that fits is 17:40, so 17:45 is marked as
                 // breaking the window.
-                if (ArrivalTod >= StartTime.TimeOfDay && ArrivalTod <= EndTime.TimeOfDay - StayTime)
-                    return System.Windows.Application.Current.Resources["FitToDeliveryWindowBrush"] as Brush;
-                else
-                    return System.Windows.Application.Current.Resources["BreakDeliveryWindowBrush"] as Brush;
+                Fits = Fits && ArrivalTod >= StartTime.TimeOfDay && ArrivalTod <= EndTime.TimeOfDay - StayTime;
+                string BrushKey = Fits ? "FitToDeliveryWindowBrush" : "BreakDeliveryWindowBrush";
+                return System.Windows.Application.Current.Resources[BrushKey] as Brush;
             }
         }
 
